Every PLS manager dialog puts pictures on its element and edit menu entries, but disposing the dialog does not free those pictures. They stay allocated until the garbage collector finalises them, so in a long CAD session that opens the manager repeatedly, graphics handles pile up. If the menu setup runs again on the same dialog, the earlier set is abandoned in the same way. Disposing the dialog should free its menu pictures at once, and a repeated menu setup should free the ones it replaces. The menus must look exactly as they do now.

The menu setup gives seven entries a picture: four in the element group and three in the edit group. Each assignment reads `imgListMain.Images[n]` and hands the result straight to the entry's `Image` property. That looks like borrowing a shared picture from the list, but it is not. The indexer of a Windows Forms image list builds a new `Bitmap` on every read, copied from the native list, and the caller owns the copy.

Nobody acts as that owner today. The result goes into the menu entry without being kept anywhere else, and a `ToolStripItem` does not dispose its `Image` when it is itself disposed, because the framework cannot know whether the picture is shared. The `Dispose` override in this class starts with the designer container and says nothing about pictures. So the bitmaps outlive the dialog and hold their GDI+ memory until a finaliser happens to run.

This is not a permanent leak, and I do not want to overstate it. `Bitmap` has a finaliser, so the memory comes back eventually. The trouble is that the managed part of a bitmap is tiny, so the collector sees little pressure and may wait a long time. The host builds a fresh `DlgMainPLS` whenever it is asked for the "pls" manager, so one session can go through several dialogs.

With numbers: one dialog whose menu setup runs once creates seven bitmaps, for indices 0, 28, 29, 3, 30, 31 and 43. Open and dispose ten dialogs and the present code has made seventy, none of them released by the disposal. Under the new code each disposal releases its own seven, so after the tenth there are none left waiting for the collector.

The second case is a repeated setup on a living dialog. Take `mnuElementX1`, which gets index 28. On a second pass the present code reads index 28 again, receives a different bitmap with the same pixels and overwrites the property, leaving the first one unreferenced and undisposed. Under the new code the first bitmap is looked up beforehand, the second takes its place on the entry, and only then is the first disposed. I do not know that the setup ever runs twice, but handling it costs almost nothing.

The code itself suggests another route: the toolbar buttons just below use `ImageIndex` with the same numbers and hold no bitmap of ours. I considered doing the same for the menus. That would need the image list attached to the drop-downs, and light grey would no longer be made transparent through the explicit bitmap assignment. It would probably look the same, but I would have to prove it for each entry, and the aim is to change lifetime, not appearance.

Another simple idea is to walk the entries in `Dispose` and dispose whatever `Image` they carry. I reject that because it would free pictures this class never created. If some other code puts a shared picture on an entry later, disposing it here would break every other user of that picture. The class should release exactly what it took from the list, so it has to remember what it took.

That leads to a small dictionary from menu entry to bitmap. Keying by entry gives me the replacement case for free: assigning to the same entry finds the earlier bitmap. A plain list would serve disposal, but on a second setup it would either keep growing or have to be emptied while some old bitmaps were still being shown. `ToolStripItem` compares by reference, so it is a sound key, and it offers both `Image` and `ImageTransparentColor`.

The dictionary needs care about when it comes into being. The menu setup is a virtual hook, and it may well be called from the base constructor, which is before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so creating the dictionary at its declaration works in either case. Creating it in the constructor body could give a null reference on the very first assignment.

Within the assignment helper I keep the present order: transparent colour first, picture second. The order matters because the `Image` setter makes the bitmap transparent using the colour already on the entry. The colour stays 192, 192, 192 for all seven, so stating it once is equivalent to repeating it. An index outside the list still throws from the same indexer as before, since I add no handling around it.

On disposal I detach the bitmap from its entry before freeing it. A menu entry that still pointed at a disposed bitmap would throw if anything painted or measured it while the rest of the teardown is running. The detaching only happens when the entry still shows our bitmap; if it has been given a different picture meanwhile, that one stays and ours is freed anyway. Clearing the dictionary afterwards makes a second `Dispose` call find nothing to do.

The release belongs inside the `disposing` branch. When the method is reached from a finaliser, the entries and bitmaps may already have been finalised, and touching them there is wrong; the bitmaps' own finalisers cover that path. It also means the benefit depends on the dialog being disposed explicitly. Whether every owner of the dialog does so still has to be checked, but without it the result is no worse than today.

One assumption deserves a look. If other code copies a picture from one of these entries, say into a context menu, that copy would be the same bitmap object and would become invalid when the dialog goes away or the setup is repeated. Within the dialog's own lifetime that is probably harmless, because such a menu would normally die with it. I would search for readers of these entries' `Image` before relying on that.

A test should build the dialog, make sure the menu setup has run, and keep references to the seven bitmaps. After `Dispose`, reading `Width` on any of them should throw an `ArgumentException`, and the entries should no longer refer to them. A second test should run the setup twice and check that the first bitmaps are dead while the new ones are usable. A third should put a foreign bitmap on one entry, dispose the dialog and confirm that bitmap can still be read.

@@ -3,9 +3,11 @@
  * installs PLS options and properties objects and records where the creating assembly lives. The
  * overridden init hooks set the manager name, file names and the menu and toolbar items this
  * manager keeps. The drop-target check and the help command both call into ARXCallPLS and turn any
- * exception into false or a warning.
+ * exception into false or a warning. The menu pictures are bitmaps owned by this dialog; they are
+ * released when it is disposed or when a repeated menu setup replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Bitmaps taken from the image list for the menu, keyed by the item that shows them. Each
+        /// read of the list's Images creates a new bitmap, so this dialog has to release them.
+        /// Created here and not in the constructor body, because the menu setup is a virtual hook
+        /// that may run before that body does.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Image> menuImages =
+            new Dictionary<ToolStripItem, Image>();
+
         /// <summary>
         /// The options and properties objects go into the base fields that the typed getters below
         /// cast back, so those casts hold while these objects stay in place.
@@ -112,16 +123,11 @@
 
 
             //--- mnuElement -------------------------------------------------------
-            mnuElementUse.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementUse.Image = imgListMain.Images[0];
-            mnuElementX1.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementX1.Image = imgListMain.Images[28];
-            // This dialog keeps the Open entry, so it gets an image too; light grey is the colour
-            // drawn transparent in every menu image here.
-            mnuElementOpen.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementOpen.Image = imgListMain.Images[29];
-            mnuElementNew.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementNew.Image = imgListMain.Images[3];
+            AssignMenuImage(mnuElementUse, 0);
+            AssignMenuImage(mnuElementX1, 28);
+            // This dialog keeps the Open entry, so it gets an image too.
+            AssignMenuImage(mnuElementOpen, 29);
+            AssignMenuImage(mnuElementNew, 3);
 
             // The toolbar buttons reuse the index numbers of the matching menu items.
             tbElementUse.ImageIndex = 0;
@@ -130,12 +136,9 @@
             tbElementNew.ImageIndex = 3;
 
             //--- mnuEdit -------------------------------------------------------
-            mnuEditX1.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuEditX1.Image = imgListMain.Images[30];
-            mnuEditX3.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuEditX3.Image = imgListMain.Images[31];
-            mnuEditX4.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuEditX4.Image = imgListMain.Images[43];
+            AssignMenuImage(mnuEditX1, 30);
+            AssignMenuImage(mnuEditX3, 31);
+            AssignMenuImage(mnuEditX4, 43);
 
             // Edit buttons X1, X3 and X4 take the same indices as their menu entries; X2 was
             // removed from both menu and toolbar and gets none.
@@ -143,6 +146,51 @@
             tbEditX3.ImageIndex = 31;
             tbEditX4.ImageIndex = 43;
         }
+
+        /// <summary>
+        /// Shows a picture of the main image list on a menu item and remembers the bitmap, so that
+        /// it can be released later. A bitmap assigned here earlier to the same item is released.
+        /// </summary>
+        private void AssignMenuImage(ToolStripItem item, int imageIndex)
+        {
+            // Light grey is the colour drawn transparent in every menu image here. It has to be
+            // set before the image, because the image is made transparent when it is assigned.
+            item.ImageTransparentColor = Color.FromArgb(192, 192, 192);
+            Image image = imgListMain.Images[imageIndex];
+
+            Image previous;
+            menuImages.TryGetValue(item, out previous);
+
+            item.Image = image;
+            menuImages[item] = image;
+
+            // Only now is the old bitmap no longer shown by the item.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered bitmaps off their menu items and releases them. Bitmaps that did
+        /// not come from AssignMenuImage are left alone.
+        /// </summary>
+        private void ReleaseMenuImages()
+        {
+            foreach (KeyValuePair<ToolStripItem, Image> entry in menuImages)
+            {
+                // An item must not keep a released bitmap, since painting it would fail. An item
+                // that was given another picture in the meantime keeps that one.
+                if (object.ReferenceEquals(entry.Key.Image, entry.Value))
+                {
+                    entry.Key.Image = null;
+                }
+                entry.Value.Dispose();
+            }
+
+            // A second disposal then finds nothing left to release.
+            menuImages.Clear();
+        }
         #endregion
 
         #region "Events"
@@ -163,13 +211,16 @@
         }
         #endregion
         /// <summary>
-        /// Releases the designer container on explicit disposal when it exists, and always passes
-        /// the call on to the base class.
+        /// Releases the menu bitmaps and, when it exists, the designer container on explicit
+        /// disposal, and always passes the call on to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Before the base class tears down the menu, so no item is left with a dead image.
+                ReleaseMenuImages();
+
                 if (components != null)
                 {
                     components.Dispose();
